The event service can report the last sequence number of an event type for a log document, and it can answer questions about one given sequence. It offers nothing for the common case of asking about the latest sequence directly. The number comes back as an int while the lookups take a short, so each caller must narrow it and decide what "no event yet" means. Callers should be able to ask whether the latest sequence is pending or received, and fetch its events, from the log document and event type alone. A type without any sequence gives false or an empty list, and an out-of-range number must fail, not wrap. Existing implementations must keep compiling unchanged.

The contract already holds both halves of what is wanted. GetNseqLastEspecificEvent takes a log document id and an event type and returns the last sequence as an int. HasPendingOrReceivedEvent and FindEvents take the same two keys plus an nSeq, and there the nSeq is a short. Nothing joins them, so a question about the latest event of a type costs a caller two calls and a conversion in between.

That conversion is the awkward part. C# does not narrow an int variable to a short implicitly, so the result of the first call cannot go straight into the second, and a caller has to write a cast. In the usual unchecked context a cast hides trouble: 70000 becomes 4464, and the lookup then quietly asks about a different sequence. Such a number is unlikely for document events, but a wrong answer about whether an event is pending is worse than an exception, so I want the conversion to be checked and to live in one place.

The second thing left to callers is the case where the type has no event yet. The signature returns a plain int, so "none" can only be expressed as some number, most probably zero. I treat anything below 1 as no sequence, which covers zero and also a negative marker such as -1. It does assume that real sequences start at 1, and that is worth confirming against the implementation of the query.

The obvious way to add this is two more members on the interface, but that breaks implementers. EventServiceImpl implements IEventService, and a new abstract member would stop it compiling until it gained a body; any test double would suffer the same. Interface members with default bodies would avoid that, but they need a recent language version and runtime, and I have no ground for assuming either here. Extension methods in a static class beside the interface work with much older compilers and need only members that the contract already declares. They are called on the service like any other method, with no new import for code that already uses this namespace.

I give the two methods their own names and do not reuse HasPendingOrReceivedEvent and FindEvents with one argument fewer. HasPendingOrReceivedEvent already has two meanings, one keyed by document, type and sequence and one by process id. A third form that silently picks the last sequence would be easy to reach by forgetting an argument. A name that says "last" makes the choice visible at the call.

Take a log document whose last sequence for some type is 3. Today the caller gets the int 3, casts it, and passes it on as the nSeq. With the new methods the caller passes only the document and the type, and the same lookup is made with 3. If the last sequence is 0, a caller today who forgets the check goes on to query for nSeq 0; the new methods stop there and return false or an empty list without a second query. With 70000, the new methods throw an OverflowException where a plain cast would ask about 4464.

There are limits I accept. Each new method makes two separate calls, so an event registered between them can make the answer refer to a sequence that has just stopped being the last. A caller that writes the two calls by hand has the same gap, and closing it would take a single query in the data layer. For a sequence above zero I hand back whatever the existing lookup returns, unaltered, so these methods add no interpretation of their own to pending, received or the contents of the list.

The comments need to follow. The description at the top should mention the new lookups, and the summary about the two overloads should point to the one for the last sequence. GetNseqLastEspecificEvent and FindEvents carry no remark on the int and short difference, so a short one on each saves the next reader from rediscovering it. No existing signature changes, so present callers and EventServiceImpl are unaffected.

Tests can use a stub service. They should pin that a last sequence of 3 reaches both lookups as 3 with the same document and type, and that the stub's result comes back as it is. For 0 and -1 they should expect false and an empty, non-null list, with neither sequence lookup called. The boundary deserves its own cases: 32767 passes through, and 32768 throws.

@@ -2,7 +2,8 @@
  * Declares the business-service contract for document events. It inserts them from a processor
  * item or a VO, records a status, registration time and protocol, and flags them as colded. It
  * also queries them by log document, type, sequence or status, groups them into lots, and reads
- * and updates events to adjust.
+ * and updates events to adjust. Extension methods next to the contract answer the lookups by
+ * sequence for the last nSeq of an event type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,17 @@
 
         /// <summary>
         /// Two overloads share this name, one keyed by log document, event type and nSeq, the other
-        /// by a process id alone.
+        /// by a process id alone. To ask about the last nSeq of an event type, use
+        /// <see cref="EventServiceExtensions.HasPendingOrReceivedLastEvent"/>.
         /// </summary>
         bool HasPendingOrReceivedEvent(long logDocId, EventEnum eventType, short nSeq);
 
         string GetLastRetEvent(long logDocId);
 
+        /// <summary>
+        /// The last nSeq comes back as an int, while the lookups by sequence take a short.
+        /// EventServiceExtensions joins the two with a checked conversion.
+        /// </summary>
         int GetNseqLastEspecificEvent(long logDocId, EventEnum eventType);
 
         bool HasPendingOrReceivedEvent(long processId);
@@ -57,6 +63,10 @@
 
         void RemoveEventProcessFromLot(Int64 processId, long lotId);
 
+        /// <summary>
+        /// Finds the events of one given nSeq. For the last nSeq of the event type, use
+        /// <see cref="EventServiceExtensions.FindLastNseqEvents"/>.
+        /// </summary>
         List<EventsVO> FindEvents(long logDocId, EventEnum eventType, short nSeq);
 
         Int64 GetEventByLogDocIdAndProcessDataId(long logDocId, long processDataId);
@@ -74,4 +84,39 @@
         EventToAdjustVO FindEventToAdjust(String key, Int64 jobId, EventEnum eventKind);
         void UpdateEventAdjusted(EventToAdjustVO adjustedEvent);
     }
+
+    /// <summary>
+    /// Lookups for the last nSeq of an event type. They rest only on members of IEventService, so
+    /// its implementations need nothing more. A last nSeq below 1 means that there is no event yet.
+    /// </summary>
+    public static class EventServiceExtensions
+    {
+        /// <summary>
+        /// Tells whether the last nSeq of the event type is pending or received; false if none exists.
+        /// </summary>
+        public static bool HasPendingOrReceivedLastEvent(this IEventService eventService, long logDocId, EventEnum eventType)
+        {
+            short nSeq = GetLastNseq(eventService, logDocId, eventType);
+            return nSeq > 0 && eventService.HasPendingOrReceivedEvent(logDocId, eventType, nSeq);
+        }
+
+        /// <summary>
+        /// Finds the events of the last nSeq of the event type; an empty list if none exists.
+        /// </summary>
+        public static List<EventsVO> FindLastNseqEvents(this IEventService eventService, long logDocId, EventEnum eventType)
+        {
+            short nSeq = GetLastNseq(eventService, logDocId, eventType);
+            if (nSeq < 1)
+            {
+                return new List<EventsVO>();
+            }
+            return eventService.FindEvents(logDocId, eventType, nSeq);
+        }
+
+        private static short GetLastNseq(IEventService eventService, long logDocId, EventEnum eventType)
+        {
+            // A number outside the range of short must fail here, not wrap to another nSeq.
+            return checked((short)eventService.GetNseqLastEspecificEvent(logDocId, eventType));
+        }
+    }
 }
